When builders in the driver concept package declare the same interface type, the exception names only one shared type and only the builder registered later. The builder that already holds the type is left out, and any further clash stays hidden until the first is fixed and the package is built again.

Building the package should fail once, with a message that lists every clashing interface type and all builders that declare it. It should still fail with an ArgumentException during construction, though it may do so only after all builders have been created. A package without clashes must behave as it does today.

Today AddBuilder does two jobs. It compares the incoming builder with everything already in m_Builders, and if that comparison finds nothing it appends the builder. The comparison flattens the InterfaceTypes of the registered builders and takes the first type that the new builder also declares. A match throws an ArgumentException straight away, so construction stops at the first clash.

That explains both gaps in the message. FirstOrDefault returns a single type, so a builder that overlaps in three types is reported for one of them. SelectMany also discards which builder each type came from, so by the time the exception is created only the incoming builder is still known. The text therefore calls the later builder the offending one, although the mistake may just as well lie in the earlier one. Whoever reads it has to search the other builders for the second party.

I could keep the check in AddBuilder and only enrich its message with the earlier builder and all the types shared at that moment. That fixes the missing name, but it still stops at the first bad builder, so a clash between two later builders stays hidden. Collecting clash texts in a field while registering would get past that, but the class would then carry state that matters only during construction. The simplest shape is to let AddBuilder only append and to check the finished list once, as the last step of the constructor.

The check itself is a grouping. I pair every builder's name with each interface type it declares, group the pairs by type, and keep the groups with more than one name. Each remaining group is one clash and already holds everything the message needs. In LINQ to Objects, GroupBy yields groups in the order their keys first appear and keeps the elements within a group in source order, so the names come out in registration order. The comment in the constructor says that registration order decides which builder is reported. That stops being true, so it has to describe the order of the listing instead.

Take a hypothetical clash where FCPuBuilder and ChannelBuilder both list ICoverFCpu. The present code registers FCPuBuilder, reaches ChannelBuilder and reports that a builder with the given type ICoverFCpu is already registered and that the offending builder is ChannelBuilder. FCPuBuilder does not appear. The new text reads "Supplement Package: 1 interface type(s) registered by more than one builder: ICoverFCpu (FCPuBuilder, ChannelBuilder)." In both cases the type probably prints with its namespace, because it is formatted directly.

The gain is larger with two clashes. Say builder A declares X and Y, B declares X, and C declares Y, registered in that order. The present code throws at B and names X and B, and nobody learns about Y until X is sorted out. The new check reports two interface types in one go, as "X (A, B); Y (A, C)". If three builders all declare X, they appear as one entry with three names, which reads better than a list of pairs.

One detail needs care. The present comparison only looks at builders that are already registered, so a builder that lists the same type twice in its own InterfaceTypes is accepted. A plain grouping would count that as two declarations and reject a package that builds today. Applying Distinct to each builder's types before pairing them keeps that case legal. The grouping uses default equality where the present lambda uses ==. The elements are probably System.Type objects, for which the two agree.

Moving the check to the end has a consequence that I accept. All builders are now constructed before a clash is reported, where today the ones after the clash are never created. If one of those later constructors throws, its exception appears instead of the clash report. The constructors probably just store the factories they receive, so I consider this unlikely, and failing during package construction is the right outcome either way. No half-built package can escape, because the exception still leaves the constructor.

For callers the contract holds. The constructor signature is untouched, the exception type is still ArgumentException, and a package without clashes ends up with the same builders in the same order. I know that a provider class creates the package lazily and stores it in a field with ??. When the constructor throws, that field stays unassigned, just as it does now. Only the message text differs, and it still has to be checked that nothing matches on the old wording. I also want the constructor to document the exception, since it is the only place a caller meets it, and the file header has to stop claiming that AddBuilder does the rejecting.

A test should first pin down that the real package builds, which proves that the shipped builders do not clash. The clash report is harder to reach, because the builders are created inside the constructor and the check is private. A test would need substitutes for the factories that make two builders overlap, and that probably is not possible. If the check ever becomes reachable with arbitrary builders, the cases worth covering are two independent clashes, one type shared by three builders, and a single builder that repeats its own type.

@@ -1,9 +1,10 @@
 /*
  * Collects the supplement builders for every driver concept into one package and registers them
  * once, in the constructor. Module builders come first, then instance builders, then schema
- * builders, and finally the CPU and channel builders. Each builder passes through AddBuilder,
- * which rejects any builder whose interface types overlap those of an earlier one, so a conflict
- * surfaces as an exception while the package is being built. The package supplies no plain object
+ * builders, and finally the CPU and channel builders. Once all of them are registered, the
+ * constructor checks that no interface type is declared by more than one builder. If any is, a
+ * single exception reports every clash while the package is being built, naming each shared type
+ * and all builders that declare it. The package supplies no plain object
  * builders.
  */
 using System;
@@ -23,19 +24,29 @@
         /// </summary>
         private readonly IList<IFSupplementBuilder> m_Builders;
 
+        /// <summary>
+        /// Registers the builders of all driver concepts and then checks them against each other.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one interface type is declared by more than one builder. The message lists
+        /// every such type together with all builders that declare it.
+        /// </exception>
         public DriverConceptFomPackage(ISupplementCachingFailsafeObjectFactory supplementCachingFactory,
             ICoverEntityFactory coverEntityFactory, IFailsafeDevSetting failsafeDevSetting)
         {
             m_Builders = new List<IFSupplementBuilder>();
 
-            // Registration order decides which builder is reported on a clash: of two builders
-            // claiming the same interface type, the later one is named in the exception.
+            // Registration order is also the order in which a clash report names the builders
+            // that declare the same interface type.
             AddModules(supplementCachingFactory, coverEntityFactory, failsafeDevSetting);
             AddInstances(supplementCachingFactory, coverEntityFactory);
             AddSchemas(supplementCachingFactory, coverEntityFactory);
 
             AddBuilder(new FCPuBuilder(supplementCachingFactory));
             AddBuilder(new ChannelBuilder(supplementCachingFactory));
+
+            // Must stay last, so that the report covers every builder of the package.
+            VerifyInterfaceTypesAreUnique();
         }
 
         private void AddSchemas(ISupplementCachingFailsafeObjectFactory supplementCachingFactory,
@@ -73,21 +84,32 @@
 
         private void AddBuilder(IFSupplementBuilder builder)
         {
+            m_Builders.Add(builder);
+        }
 
-            // Scans the interface types of all builders registered so far for the first one the
-            // new builder also declares. For example, a second builder that also lists ICoverFCpu
-            // would make this return that type and trigger the exception below.
-            var alreadyRegisteredBuilderInterfaceType = m_Builders.SelectMany(x => x.InterfaceTypes)
-                .FirstOrDefault(type => builder.InterfaceTypes.Any(builderType => builderType == type));
+        /// <summary>
+        /// Throws one exception for all interface types that more than one builder declares.
+        /// </summary>
+        private void VerifyInterfaceTypesAreUnique()
+        {
+            // Groups the builder names by interface type. For example, two builders that both list
+            // ICoverFCpu end up in one group with two names, which is a clash. Distinct keeps a
+            // builder that lists the same type twice from clashing with itself.
+            var clashes = m_Builders
+                .SelectMany(builder => builder.InterfaceTypes.Distinct(),
+                    (builder, type) => new { InterfaceType = type, BuilderName = builder.GetType().Name })
+                .GroupBy(declaration => declaration.InterfaceType, declaration => declaration.BuilderName)
+                .Where(builderNames => builderNames.Count() > 1)
+                .Select(builderNames => string.Format("{0} ({1})", builderNames.Key, string.Join(", ", builderNames)))
+                .ToList();
 
-            if (alreadyRegisteredBuilderInterfaceType != null)
+            if (clashes.Count > 0)
             {
                 throw new ArgumentException(
                     string.Format(
-                        "Supplement Package: Builder with the given type {0} already registered. The offending builder is {1}.",
-                        alreadyRegisteredBuilderInterfaceType, builder.GetType().Name));
+                        "Supplement Package: {0} interface type(s) registered by more than one builder: {1}.",
+                        clashes.Count, string.Join("; ", clashes)));
             }
-            m_Builders.Add(builder);
         }
     }
 }
